The Wake-on-LAN tests only ever use the device's own MAC, 00-1C-91-03-16-4A, so a WakeUp that ignored `WoL.macAddress` and always built its packet from that fixed MAC would still pass. The count test also stops reading after two packets, so a third, unwanted packet would go unnoticed.

The tests should show three things:
- the magic packet carries whatever MAC was set, written with dashes or with colons;
- changing the MAC changes the packet;
- a count sends exactly that many packets and no more.

Sending packets to the wrong machine, or flooding a network, should be caught here.

The Wake-on-LAN part of this test class has two tests. `WakeUpSendsTheMagicPacketAsOftenAsAsked` sets `WoL.macAddress` to "00-1C-91-03-16-4A", calls `WakeUp` with a count of 2 and reads two datagrams. Each must equal `MagicPacket()`. `WakeUpTakesColonsAndRefusesAnEmptyMacOrAddress` does the same with colons and a count of 1. It then checks that an empty address and an empty MAC each print the message and send nothing, by sleeping 200 ms and asserting `listener.Available` is 0.

`MagicPacket()` takes no argument. It always builds six 0xFF bytes followed by the static `Mac` array sixteen times. That array holds exactly the bytes of the text both tests assign, and its comment says it is the same MAC the device callback reports. So every packet these tests accept is the packet for one fixed MAC.

This leaves a real gap. A WakeUp that parsed nothing and sent a hard-wired packet for that MAC would satisfy every assertion here. So would one that cached the first MAC it saw and never re-read `macAddress`.

The count test has a second gap. It calls `Receive` twice and then disposes the listener. A WakeUp that sent three packets for a count of 2 would pass. So would one that looped once more than asked. The test's name promises "as often as asked", but it only proves "at least as often".

I want the packet compared against an arbitrary MAC, so the helper has to stop hard-coding `Mac`. I give `MagicPacket` a byte-array parameter and keep the same layout: six 0xFF bytes, then the given six bytes sixteen times, 102 bytes in all. The existing calls pass `Mac` and so still expect exactly what they expect today.

I add a second MAC, A4-5E-60-C2-7B-11, as a byte array plus its dashed text. Every one of its six bytes differs from the corresponding byte of the device MAC. A packet that matches it cannot have come from the fixed MAC by accident, not even partly. I keep the text as a constant next to the bytes so the two cannot drift apart. The colon form is derived from it with a character replace rather than written out a second time.

The comment on `Mac` says the WoL tests set it as text. Once one test sets a different MAC, that is no longer true of all of them, so the comment needs to say most.

The new test uses a fresh listener. It sets the other MAC with dashes and checks one packet. It then sets the same MAC with colons and checks again. This pins down that both separators are parsed into bytes for a MAC other than the device's, not only for the one the colon test already uses. Finally it switches back to "00-1C-91-03-16-4A" and expects the packet for `Mac`. That catches a WakeUp that holds on to a MAC from an earlier call.

For example, with `macAddress` set to "A4-5E-60-C2-7B-11" and a count of 1, the packet must be FF×6 followed by A4 5E 60 C2 7B 11 repeated sixteen times. The same must hold when the MAC is "A4:5E:60:C2:7B:11". Under the present helper, the only packet any test could expect is FF×6 followed by 00 1C 91 03 16 4A sixteen times. So this case simply could not be expressed.

For the count, I keep the existing call with 2 and the two receives, then assert that nothing more is waiting. I also add a call with a count of 3 that reads three packets and again asserts silence. A count of 2 followed by a third datagram now fails, where today it passes. A count of 3 must give exactly three.

I pull the listener's port into a local, as the colon test already does, since it is used twice. Both calls share one listener. So the silence check after the count of 2 also guarantees the count-of-3 reads are not picking up a leftover packet from the first call.

The silence check already exists inline in the colon test as a 200 ms sleep followed by `Assert.Equal(0, listener.Available)`. It is now needed in three tests, so I move it into a small helper with exactly those two statements, and the colon test calls that helper. Its behaviour is unchanged, and the comment there about 200 ms still holds. Keeping the 200 ms is deliberate. It is the wait the file already judged enough for loopback, and a longer one would only slow the suite.

I considered testing a lowercase MAC or a count of 0 instead. Nothing in the file shows how the library treats either, so any assertion would be a guess about its parsing or looping rather than a pin on behaviour the file already relies on. I leave those out.

`WoL.macAddress` is static and every WoL test assigns it before calling `WakeUp`. Leaving it at the device MAC at the end of the new test is therefore tidy rather than required. No other test depends on its value. The receive timeout of 3 s in `Listener` still turns a missing packet into an exception instead of a hang.

@@ -22,9 +22,15 @@
         private const string MacCommand = "{\"op\":\"get\", \"path\":\"DeviceObject/system/network/adapter/@props/macAddress\"}";
         private const string SerialCommand = "{\"op\":\"get\", \"path\":\"DeviceObject/system/serial/@props/serialNumber\"}";
         /// <summary>
-        /// The same MAC that the device callback reports and that the WoL tests set as text.
+        /// The same MAC that the device callback reports and that most WoL tests set as text.
         /// </summary>
         private static readonly byte[] Mac = { 0x00, 0x1C, 0x91, 0x03, 0x16, 0x4A };
+        /// <summary>
+        /// A second MAC that shares no byte with the device's, so that a packet can only match it
+        /// if the library builds the packet from the text it was given. Kept beside its text.
+        /// </summary>
+        private static readonly byte[] OtherMac = { 0xA4, 0x5E, 0x60, 0xC2, 0x7B, 0x11 };
+        private const string OtherMacText = "A4-5E-60-C2-7B-11";
 
         [Fact]
         public void ConnectReportsStateFollowsANewAddressAndSeesTheSwitcherGoAway()
@@ -277,10 +283,20 @@
             using (UdpClient listener = Listener())
             {
                 WoL.macAddress = "00-1C-91-03-16-4A";
-                // A count of 2 sends the packet twice to the listener's port.
-                WoL.WakeUp("127.0.0.1", ((IPEndPoint)listener.Client.LocalEndPoint).Port, 2);
-                Assert.Equal(MagicPacket(), Receive(listener));
-                Assert.Equal(MagicPacket(), Receive(listener));
+                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                // A count of 2 sends the packet twice to the listener's port, and not a third
+                // time.
+                WoL.WakeUp("127.0.0.1", port, 2);
+                Assert.Equal(MagicPacket(Mac), Receive(listener));
+                Assert.Equal(MagicPacket(Mac), Receive(listener));
+                AssertNothingWaiting(listener);
+
+                // A count of 3 sends exactly three; the check above makes sure none of them is
+                // left over from the first call.
+                WoL.WakeUp("127.0.0.1", port, 3);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(MagicPacket(Mac), Receive(listener));
+                AssertNothingWaiting(listener);
             }
         }
 
@@ -293,7 +309,7 @@
                 // Colons are accepted as separators, just as dashes are.
                 WoL.macAddress = "00:1C:91:03:16:4A";
                 WoL.WakeUp("127.0.0.1", port, 1);
-                Assert.Equal(MagicPacket(), Receive(listener));
+                Assert.Equal(MagicPacket(Mac), Receive(listener));
 
                 // An empty address, then an empty MAC, each print the message once and send
                 // nothing; 200 ms later no datagram is waiting.
@@ -302,8 +318,31 @@
                 WoL.macAddress = "";
                 WoL.WakeUp("127.0.0.1", port, 1);
                 Assert.Equal(2, CountOf(Rig.Printed().Substring(printed), "[WOL] provided MAC address or Broadcast address is empty"));
-                Thread.Sleep(200);
-                Assert.Equal(0, listener.Available);
+                AssertNothingWaiting(listener);
+            }
+        }
+
+        [Fact]
+        public void WakeUpPutsTheMacItIsGivenIntoThePacket()
+        {
+            using (UdpClient listener = Listener())
+            {
+                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+                // The packet must carry the MAC that was set, written with dashes or with colons,
+                // so a packet built from a fixed MAC fails here.
+                WoL.macAddress = OtherMacText;
+                WoL.WakeUp("127.0.0.1", port, 1);
+                Assert.Equal(MagicPacket(OtherMac), Receive(listener));
+                WoL.macAddress = OtherMacText.Replace('-', ':');
+                WoL.WakeUp("127.0.0.1", port, 1);
+                Assert.Equal(MagicPacket(OtherMac), Receive(listener));
+
+                // Going back to the device's MAC changes the packet again; nothing of the other
+                // MAC is kept from the earlier calls.
+                WoL.macAddress = "00-1C-91-03-16-4A";
+                WoL.WakeUp("127.0.0.1", port, 1);
+                Assert.Equal(MagicPacket(Mac), Receive(listener));
+                AssertNothingWaiting(listener);
             }
         }
 
@@ -379,11 +418,21 @@
             return listener.Receive(ref from);
         }
 
-        private static byte[] MagicPacket()
-        {
-            // Six 0xFF bytes and then the six MAC bytes 16 times, 6 + 96 = 102 bytes, the
+        private static byte[] MagicPacket(byte[] mac)
+        {
+            // Six 0xFF bytes and then the six bytes of mac 16 times, 6 + 96 = 102 bytes, the
             // Wake-on-LAN magic packet layout.
-            return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(Mac, 16).SelectMany(b => b)).ToArray();
+            return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(b => b)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits 200 ms, long enough for a stray packet on loopback, and checks that no datagram
+        /// is waiting on the listener.
+        /// </summary>
+        private static void AssertNothingWaiting(UdpClient listener)
+        {
+            Thread.Sleep(200);
+            Assert.Equal(0, listener.Available);
         }
 
         private static int CountOf(string text, string part)
